The native configuration structures describe a tree of adapters, displays, outputs and modes, but they expose it only as raw pointers and counts. Every consumer has to do its own address arithmetic, know which arrays hold structures and which hold pointers, and remember which links may be zero. A mistake there yields plausible-looking garbage rather than an error. Let code holding one of these structures get its adapters, displays, outputs, modes and parent adapter as typed managed values, and state how long they stay valid. Existing fields and native layouts must stay as they are.

The configuration structure is a root with three count and pointer pairs: adapters, displays and outputs. From there the tree continues through more pointers: an adapter and a display each refer to their outputs, and an output refers to its modes and back to its adapter. Today these types only carry the addresses. Nothing in them says in code what lies at the other end, so turning an address into a structure is left entirely to whoever holds it.

That is a real burden, because the addresses do not all work the same way. The pao prefix on paoDisplays and paoOutputs marks a block where the structures lie back to back. The papo prefix on papoOutputs marks a list of pointers, each leading to one structure. The first needs the marshalled size of the element as its step, the second needs the size of a pointer and then one more dereference. The only guards against confusing them are a letter in a field name and the comments on the papoOutputs fields.

The code that consumes displays already does this by hand: it adds an index times a pointer size to papoOutputs, reads an IntPtr there, and goes on to the structure. It also tests poMode and poParentAdapter against zero before using them. Those are rules about the data, not about that consumer, so the natural home for them is next to the fields they govern.

I therefore give the structures methods that return typed copies. The root gets GetAdapters, GetDisplays and GetOutputs. The adapter and the display each get GetOutputs, and the output gets GetMode, GetModes and GetParentAdapter. Each is a single call that picks the right pointer and, for an array, pairs it with the right count, which is exactly the knowledge a caller should not have to repeat. The arithmetic itself lives in one small internal class, SolvitraNativeReader, with one method per pointer convention.

The obvious alternative is to replace the pointer fields with managed arrays and let the marshaller fill them. That does not suit these structures: the native side hands over a pointer to memory it owns, with a count known only at run time, and the fields must keep their size and position. Methods take no space in a structure, so adding them leaves the marshalled layout alone, and code that reads the fields directly keeps working. For the same reason I add no cached array, since that would be an instance field and would change the layout.

The step through a back-to-back block has to come from Marshal.SizeOf, not from a managed notion of size. These types contain bool and inline strings, whose native form differs from their managed one. Taking SolvitraOutputMode as an example, its seven 4-byte fields give a marshalled size of 28 bytes. With paoModes at 0x1000 and uiModeCount equal to 3, GetModes reads at 0x1000, 0x101C and 0x1038. Under the present code the holder of the output gets only the number 0x1000 and the count 3, and has to work out the 28 alone.

For a pointer list the numbers differ. Suppose a 64-bit process has a display with papoOutputs at 0x2000 and uiOutputCount equal to 2. GetOutputs reads the addresses stored at 0x2000 and 0x2008, then copies one SolvitraOutputConfig from each of them. If somebody treated that same block as packed structures, the first uiVersion would be the low half of an address, and nothing would fail at that point. Using IntPtr.Size keeps the step right at 4 bytes in a 32-bit process too.

Zero pointers need a defined answer. For the arrays I return an empty array when the base pointer is zero, whatever the count says, because there is nothing that can be read and a loop over an empty array does the right thing. For the single links, poMode and poParentAdapter, I return a nullable structure. A default structure in that case would look like a mode with zero width and height, and null says plainly that the link is absent.

A zero entry inside a pointer list is a subtler case. Dropping it would shift all later positions, so that index 2 in managed code would no longer be entry 2 in native memory. I keep the position and leave the element at its default value, and the comment says so. It probably never happens with a healthy configuration, but the length of the result then always equals the count whenever the base pointer is set.

For displays, the array covers uiOutputCount entries and not uiUsedOutputCount. The smaller count says how many outputs are in use, but nothing there promises that they come first. Cutting the list short could silently lose a used output, so I return all of them and point the reader to bUsed on each element, which states the answer directly.

Lifetime is the part that code cannot enforce here, so it goes into the comment on the root. The memory belongs to the configuration until SolvitraReleaseConfig is called. A returned copy, with its numbers and strings, remains usable after that. The pointers inside the copy do not, so calling GetOutputs on a display copy after release would read freed memory. A caller that wants the whole tree has to walk it first and release afterwards.

The results are also copies in the other direction: changing a field in a returned element does not write to native memory. I keep this read-only on purpose. Code that alters a configuration and passes it back still needs the original addresses, and those fields are all still public. I also leave poDefaultModes raw, because there is no count that belongs to it, and guessing between one structure and several would recreate the very problem I am removing.

The element types follow the field names and the structures that exist for them, but the match with the native declarations still has to be checked, in particular that poParentAdapter leads to the same adapter structure that the adapter array holds. The consuming code that does the arithmetic by hand can move over later at its own pace; nothing forces it to, since the fields it reads do not change.

Tests need no hardware. Blocks allocated with Marshal.AllocHGlobal and filled with Marshal.StructureToPtr are enough. They should pin down three packed modes with different widths coming back in order, and two outputs reached through a pointer list with their identifiers intact. Further cases are a zero base with a nonzero count giving an empty array, a zero entry keeping its position, and null from GetMode and GetParentAdapter for zero links. A check that Marshal.SizeOf for SolvitraOutputMode is 28 would guard the step itself.

@@ -106,6 +106,9 @@
     /// The three pointers refer to native memory that belongs to the configuration until
     /// SolvitraReleaseConfig is called. Each count field gives the number of elements behind the pointer
     /// that follows it.
+    /// The Get methods here and on the structures below copy out of that memory. A copy stays usable
+    /// after the release, but the pointers inside it do not, so walk the whole tree before
+    /// releasing the configuration. Changing a copy does not change the native configuration.
     /// </summary>
     public struct SolvitraConfig
     {
@@ -122,6 +125,30 @@
         public nint paoDisplays;
         public uint uiOutputCount;
         public nint paoOutputs;
+
+        /// <summary>
+        /// Copies all adapters, in native order. The array is empty when paoAdapters is zero.
+        /// </summary>
+        public SolvitraAdapterInfo[] GetAdapters()
+        {
+            return SolvitraNativeReader.ReadArray<SolvitraAdapterInfo>(paoAdapters, uiAdapterCount);
+        }
+
+        /// <summary>
+        /// Copies all displays, in native order. The array is empty when paoDisplays is zero.
+        /// </summary>
+        public SolvitraDisplayConfig[] GetDisplays()
+        {
+            return SolvitraNativeReader.ReadArray<SolvitraDisplayConfig>(paoDisplays, uiDisplayCount);
+        }
+
+        /// <summary>
+        /// Copies all outputs, in native order. The array is empty when paoOutputs is zero.
+        /// </summary>
+        public SolvitraOutputConfig[] GetOutputs()
+        {
+            return SolvitraNativeReader.ReadArray<SolvitraOutputConfig>(paoOutputs, uiOutputCount);
+        }
     }
 
     /// <summary>
@@ -150,6 +177,14 @@
         /// The "papo" prefix marks a pointer to an array of pointers, with uiOutputCount entries.
         /// </summary>
         public System.IntPtr papoOutputs;
+
+        /// <summary>
+        /// Copies the outputs of this adapter, in the order of the pointer array.
+        /// </summary>
+        public SolvitraOutputConfig[] GetOutputs()
+        {
+            return SolvitraNativeReader.ReadPointerArray<SolvitraOutputConfig>(papoOutputs, uiOutputCount);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -181,6 +216,15 @@
         /// </summary>
         public IntPtr papoOutputs;
 
+        /// <summary>
+        /// Copies all uiOutputCount outputs of this display, used or not. The used ones are not
+        /// known to come first, so check bUsed on each element.
+        /// </summary>
+        public SolvitraOutputConfig[] GetOutputs()
+        {
+            return SolvitraNativeReader.ReadPointerArray<SolvitraOutputConfig>(papoOutputs, uiOutputCount);
+        }
+
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -214,6 +258,31 @@
         public bool bMonitorDetected;
 
         public uint uiMonitorIndex;
+
+        /// <summary>
+        /// Copies the mode behind poMode, or returns null when poMode is zero.
+        /// </summary>
+        public SolvitraOutputMode? GetMode()
+        {
+            return SolvitraNativeReader.ReadOptional<SolvitraOutputMode>(poMode);
+        }
+
+        /// <summary>
+        /// Copies the uiModeCount modes behind paoModes, in native order. poDefaultModes has no
+        /// count field of its own and is therefore left as a raw pointer.
+        /// </summary>
+        public SolvitraOutputMode[] GetModes()
+        {
+            return SolvitraNativeReader.ReadArray<SolvitraOutputMode>(paoModes, uiModeCount);
+        }
+
+        /// <summary>
+        /// Copies the adapter that owns this output, or returns null when poParentAdapter is zero.
+        /// </summary>
+        public SolvitraAdapterInfo? GetParentAdapter()
+        {
+            return SolvitraNativeReader.ReadOptional<SolvitraAdapterInfo>(poParentAdapter);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -243,6 +312,8 @@
 
     /// <summary>
     /// There is no StructLayout attribute, so the default sequential layout fixes the field order.
+    /// The seven 4-byte fields make 28 bytes, which is also the distance between two elements of a
+    /// native mode array. Another instance field would change that distance; a method does not.
     /// </summary>
     public struct SolvitraOutputMode
     {
@@ -263,6 +334,70 @@
         public uint uiVRefreshDenominator;
 
         public MTXAPI_VIDEO_SIGNAL_STANDARD eVidStandard;
+    }
+
+    /// <summary>
+    /// Copies structures out of native configuration memory. The prefix of a pointer field tells
+    /// which method fits: "po" is one structure, "pao" is an array of structures, and "papo" is an
+    /// array of pointers to structures.
+    /// </summary>
+    internal static class SolvitraNativeReader
+    {
+        /// <summary>
+        /// Reads a "po" pointer. A zero pointer gives null.
+        /// </summary>
+        internal static T? ReadOptional<T>(IntPtr poItem) where T : struct
+        {
+            if (poItem == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (T)Marshal.PtrToStructure(poItem, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a "pao" pointer. The elements lie back to back, so the step is the marshalled size
+        /// of the structure. A zero pointer gives an empty array.
+        /// </summary>
+        internal static T[] ReadArray<T>(IntPtr paoItems, uint uiCount) where T : struct
+        {
+            if (paoItems == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+
+            int itemSize = Marshal.SizeOf(typeof(T));
+            T[] items = new T[uiCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(IntPtr.Add(paoItems, i * itemSize), typeof(T));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a "papo" pointer. The step is the size of a pointer, and each entry is followed to
+        /// its structure. A zero entry leaves a default element, so that positions still match the
+        /// native array. A zero pointer gives an empty array.
+        /// </summary>
+        internal static T[] ReadPointerArray<T>(IntPtr papoItems, uint uiCount) where T : struct
+        {
+            if (papoItems == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+
+            T[] items = new T[uiCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr poItem = Marshal.ReadIntPtr(papoItems, i * IntPtr.Size);
+                items[i] = ReadOptional<T>(poItem).GetValueOrDefault();
+            }
+
+            return items;
+        }
     }
 
     public struct SolvitraRectangle
